When an Id ends up in a log line or exception text, ids that are not set appear as blank values, and an empty external id looks the same as a missing one. Make the text show only the ids present, with the external id unambiguous, so links can be diagnosed from logs.

Id does nothing about its own text, so ToString falls back to the language's default for records, which prints every public property by name and writes nothing at all for a null. WithLiveStats(42) therefore comes out as "Id { LiveStatsId = 42, QuadeTraId = , StatsEngineId = , StatsEngineExternalId =  }". Most of that line is names with no value, and the reader has to spot the gaps to learn which systems the entity is linked to. Worse, an external id that is an empty string prints exactly like a null one, while IsManual tests StatsEngineExternalId with "is null" and so treats the two differently. A log can suggest a manual entity when the code sees a linked one.

I supply the record's own PrintMembers rather than overriding ToString. The language then keeps the "Id { ... }" frame, and any record that holds an Id picks up the clearer text too. Printing the word null for each missing id would also remove the ambiguity, but it keeps the noise. Leaving absent ids out matches the way IsManual reads the state: an Id that shows only LiveStatsId is a manual one. LiveStatsId is always printed, including 0, because that value says something in itself.

With the new member, WithLiveStats(42) gives "Id { LiveStatsId = 42 }". An Id with LiveStatsId 5 and an empty external id gives "Id { LiveStatsId = 5, StatsEngineExternalId = "" }", where today it shows the same blanks as one whose external id is null. The quotes also expose stray spaces around an external id. I do not escape quotes inside the value, since this text is for people to read. The method is private, as a sealed record requires, and only reads the properties, so equality and the ids themselves are unaffected.

The visible effect is that the text changes wherever an Id is formatted. Probably nobody parses it or uses it as a key, but that still has to be checked in the rest of the program. A test should pin the exact strings for an Id with only LiveStatsId, for one with all four ids, and for null against empty external ids, which must no longer print alike.

@@ -5,6 +5,7 @@
  * construction; the other three are init-only.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace QuadeTra.eScoresheet.Volleyball.Domain.Shared;
 
@@ -39,6 +40,29 @@
     public bool IsManual()
     {
         return QuadeTraId is null && StatsEngineId is null && StatsEngineExternalId is null;
+    }
+
+    /// <summary>
+    /// Supplies the members shown by ToString. Ids that are null are left out, and the external id
+    /// is quoted so that an empty one can be told from a missing one: WithLiveStats(42) prints as
+    /// Id { LiveStatsId = 42 }.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("LiveStatsId = ").Append(LiveStatsId);
+        if (QuadeTraId is not null)
+        {
+            builder.Append(", QuadeTraId = ").Append(QuadeTraId.Value);
+        }
+        if (StatsEngineId is not null)
+        {
+            builder.Append(", StatsEngineId = ").Append(StatsEngineId.Value);
+        }
+        if (StatsEngineExternalId is not null)
+        {
+            builder.Append(", StatsEngineExternalId = \"").Append(StatsEngineExternalId).Append('"');
+        }
+        return true;
     }
 
     public static Id Empty()
